Settings lookups only work when the ini file spells sections and keys exactly as the code expects. A hand-edited "[baza]", "ConnectionString=..." or "[ Opci ]" silently yields an empty value, so every database call fails. Lookups should tolerate case and padding like ordinary ini files.

Today `ucitaj` trims each line and trims the key and the value around the first '='. The section name between the brackets, however, is taken as is. `vratiPostavku` then compares section and key with `==`, which is an exact, case-sensitive match. As a result, a file that reads "[baza]" followed by "ConnectionString = Host=db" makes `UcitajConnectionString` return "", even though the value is plainly there. A header written as "[ Opci ]" is stored as section " Opci ". `vratiPostavku("Opci", "prefikspartner")` then misses it as well, and the prefix label stays empty. Many parts of the program build their `NpgsqlConnection` from `UcitajConnectionString`, so one differently typed letter in the file breaks every database call with an unhelpful empty connection string.

I want two fixes. Section names should be trimmed the same way keys and values already are. The lookup should compare section and key with `StringComparison.OrdinalIgnoreCase`, which is the usual convention for ini files. I prefer an ordinal comparison over a culture-aware one because section and key names are identifiers, not text for people to read. I also keep the case fix in the lookup rather than lower-casing names in `ucitaj`. That way the options grid and the saved file keep the user's own spelling of keys.

Some edge cases follow from this. Settings before any header still have section "". "[]" and "[  ]" both become "" now, so a later save writes the latter back as "[]". The form displays a padded section name trimmed, and a save writes it back as "[Baza]" instead of "[ Baza ]". When the same key appears twice in one section under different spellings, the first occurrence now wins. The comment in `vratiPostavku` needs to say so. Exact-case calls such as `vratiPostavku("Opci", "prefikspartner")` still find a value wherever they find one today.

A test should cover two files. A file with "[baza]" and "ConnectionString=Host=db" should give "Host=db" from `UcitajConnectionString`, where today it gives "". A file with "[ Opci ]" and "prefikspartner=77" should give "77", where today it gives "".

@@ -84,8 +84,9 @@
                 // Host=db;Port=5432" gives key "connectionstring" and value "Host=db;Port=5432",
                 // so values may contain '='.
                 string r = red.Trim();
+                // Section names are trimmed like keys and values, so "[ Baza ]" is section "Baza".
                 if (r.StartsWith("[") && r.EndsWith("]"))
-                    sekcija = r.Substring(1, r.Length - 2);
+                    sekcija = r.Substring(1, r.Length - 2).Trim();
                 else if (r.Contains("="))
                     dt.Rows.Add(sekcija, r.Substring(0, r.IndexOf('=')).Trim(), r.Substring(r.IndexOf('=') + 1).Trim());
             }
@@ -95,9 +96,12 @@
         /// <summary>Vrijednost postavke iz datoteke; "" kad je nema.</summary>
         public static string vratiPostavku(string sekcija, string postavka)
         {
-            // With a key repeated in one section, the first occurrence wins.
+            // Section and key match regardless of case, as usual for ini files, so "[baza]" with
+            // "ConnectionString=..." still gives the connection string. With a key repeated in one
+            // section, counting different spellings, the first occurrence wins.
             foreach (DataRow red in ucitaj().Rows)
-                if (red["Sekcija"].ToString() == sekcija && red["Postavka"].ToString() == postavka)
+                if (string.Equals(red["Sekcija"].ToString(), sekcija, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(red["Postavka"].ToString(), postavka, StringComparison.OrdinalIgnoreCase))
                     return red["Vrijednost"].ToString();
             return "";
         }
